The insert-calculated-item dialog has no consistent idea of when two item names are the same. Building the list of calculated items throws when two of a field's calculated items share a display name. Add is offered for a name that a calculated item already has, or that differs from an existing item only in letter case.

Names should match regardless of case. Every calculated item should stay selectable, with repeats listed as "Total (2)" and so on, without renaming anything in the cache. A chosen name should be reported as the list spells it. Add should be off for any taken name, and its state should refresh when the list is reloaded.

The weakness starts in PopulateCalculatedItemsTable. It walks the cache's calculated items, keeps those whose pivot area has exactly one reference to the requested field, and puts each display name into a dictionary with Add. The comment there already admits that two items with the same name make Dictionary.Add throw. A display name is a label, not an identity; the identity is the cache index stored as the value. One repeated label is therefore enough to make the whole list impossible to build.

The second gap is in IsNewCalculatedItemNameExisting. It looks only at items that are data items and not calculated members, and compares with ==. A typed name that equals an existing calculated item's name counts as free, so IsAddEnabled returns true for it. The same happens when the typed name differs from a plain data item only in case. Both offer the user an item that cannot be told apart from an existing one by name.

The third gap is in looking up the chosen item. GetCalculatedIndex compares exactly as well, so "total" yields -1 when the table holds "Total". It also ignores its own parameter and reads the calcualtedItem field instead. That happens to work because the field is assigned just before the call, but it makes the lookup awkward to change safely.

These three belong together because they answer the same question: when do two names denote the same item? If I fix only the exception, the dialog can still create the next pair of clashing names. If I fix only the add check, a field that already has a clash still cannot be listed. So I want one comparison rule that the table, the lookup and the add check all share.

For that rule I choose StringComparer.OrdinalIgnoreCase. A culture-sensitive comparer would make the answer depend on the user's regional settings, so the same field could accept a name on one machine and refuse it on another, the dotted and dotless i being the familiar case. The ordinal form ignores case and stays stable. It needs the System namespace, which does not clash with the Range alias because an alias takes precedence over names from an imported namespace.

For repeated names I consider overwriting the earlier entry or skipping the later one. Either stops the exception, but one calculated item silently disappears from the list, and the user can no longer reach its formula. Changing the table to a list of pairs would represent repeats directly, but PopulateCalculatedItemsTable and CalculatedItemsTable are public and typed as Dictionary. The form assigns one from the other and fills its name editor from CalculatedItems, so that shape has to stay.

That leaves giving each repeat a caption of its own. The first item keeps the plain name and later ones get a number starting at 2. With cache indexes 0 and 3 both named "Total", the present code throws on the second Add. The new code returns "Total" mapped to 0 and "Total (2)" mapped to 3. The number exists only in the dictionary key; nothing is written back to the cache.

A naive numbering has a trap. Take three items named "Total", "Total" and "Total (2)" in that order. If I only check the keys added so far, the second item takes "Total (2)" and the third, which really has that name, is pushed to something odder. So I gather all the real names first and number around them. The second becomes "Total (3)", the third keeps its own name, and the entries are still added in cache order.

Ignoring case has one consequence for existing workbooks. A field with calculated items "total" and "Total" gets two separate keys today, and the new table lists them as "total" and "Total (2)". That follows from treating case variants as one name, and both items stay reachable. A field whose names are distinct under the new rule gets the same keys, values and order of insertion as now.

In the CalculatedItem setter I translate the incoming value to the list's spelling before comparing or storing it. If "Total" is listed and the caller passes "total", the present code stores "total" and the lookup gives -1. The new code stores "Total" and the lookup finds its index, so the formula load that follows applies. Comparing after translation matters too: with "Total" already chosen, passing "total" returns at once instead of loading the formula again over text the user may be editing.

Null, empty and unlisted values pass through the translation unchanged. The form clears the selection with an empty string and also assigns NewCalculatedItemName to CalculatedItem, so neither case may be turned into something else. GetCalculatedIndex then becomes a plain table lookup that uses its argument and still returns -1 for a missing key.

For the add check I accept an item for comparison when it is a data item or a calculated member, and leave out the rest as today. With a calculated item "Total" in the field, typing "Total" gives an enabled Add now and a disabled one afterwards; "TOTAL" is refused as well. I check real item names there rather than the numbered captions. A typed "Total (2)" that matches only a caption remains a free name, and rebuilding the list then moves the repeated item to "Total (3)".

Because Add now depends on which calculated items exist, its state can go stale when the list is refilled after an item is added or deleted. CalculatedItemsTable is a plain auto-property with no notice, so I give it a setter that raises IsAddEnabled. This is harmless while the dialog is being set up, since IsAddEnabled returns false for an empty name before it touches the pivot table. The command that applies changes probably finds the item through this table by its reported name; that still has to be checked for numbered captions, especially when modifying.

Tests should pin the two-item and three-item numbering examples with their indexes, and the unchanged result for distinct names. They should also cover choosing "total" when "Total" is listed, including that CalculatedItem then reports "Total" and that a second choice leaves an edited formula alone. For Add, the cases are a plain data item and a calculated item, each in exact and differing case, plus an unused name that stays allowed. One more should check that assigning the table raises the IsAddEnabled notice.

@@ -1,11 +1,14 @@
 /*
  * Drives the insert-calculated-item form for the pivot field at SelectedFieldIndex.
  * PopulateCalculatedItemsTable maps the display names of that field's calculated items to their
- * indexes in the pivot cache. PopulateItemsList lists the field's data item names. Choosing an
- * existing name through CalculatedItem loads its formula and enables modify. Typing a new name
- * through NewCalculatedItemName enables add unless it clashes with an existing data item. Validate
+ * indexes in the pivot cache, and numbers the repeats when several of them share one name.
+ * PopulateItemsList lists the field's data item names. Choosing an existing name through
+ * CalculatedItem loads its formula and enables modify. Typing a new name through
+ * NewCalculatedItemName enables add unless it clashes with an existing data item or calculated
+ * item. Names that differ only in letter case are treated as the same name. Validate
  * creates the command that ApplyChanges later runs, so the two must be called in that order.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.SyvoRia.Localization;
 using CYMENEX.SyvoRia.Model;
@@ -19,9 +22,22 @@
     public class PivotTableCalculatedItemViewModel : PivotTableCalculatedFieldItemViewModel {
         #region Fields
 
+        /// <summary>
+        /// Caption of a calculated item whose name is already taken in the list: the shared name and
+        /// a number, as in "Total (2)".
+        /// </summary>
+        const string RepeatedItemNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Decides when two item names are the same. Letter case is ignored, and the answer does not
+        /// depend on the current culture.
+        /// </summary>
+        static readonly StringComparer ItemNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        Dictionary<string, int> calculatedItemsTable;
         string newCalculatedItemName;
         /// <summary>
-        /// Name of the chosen existing item. While it is null, CalculatedItem reports the typed new
+        /// Name of the chosen existing item, spelled as its key in CalculatedItemsTable. A name with
+        /// no key there is kept as passed. While it is null, CalculatedItem reports the typed new
         /// name instead.
         /// </summary>
         string calcualtedItem;
@@ -52,7 +68,19 @@
 
         public int SelectedFieldIndex { get; set; }
 
-        public Dictionary<string, int> CalculatedItemsTable { get; set; } // <Item name, Index>
+        /// <summary>
+        /// Maps each listed name to the item's index in the pivot cache. A listed name can be a
+        /// numbered one, see PopulateCalculatedItemsTable.
+        /// </summary>
+        public Dictionary<string, int> CalculatedItemsTable { // <Listed name, Index>
+            get { return calculatedItemsTable; }
+            set {
+                calculatedItemsTable = value;
+                // A new table means that the calculated items may have changed, and with them the
+                // names that are still free to add.
+                OnPropertyChanged("IsAddEnabled");
+            }
+        }
 
         /// <summary>
         /// Builds a new list from the dictionary keys on every read, so changes to the list are not
@@ -63,9 +91,12 @@
         public string CalculatedItem {
             get { return GetitemName(); }
             set {
-                if (CalculatedItem == value)
+                // The list's own spelling is stored, so "total" chooses the item listed as "Total".
+                // Choosing it again in another case does not reload the formula.
+                string listedName = GetListedName(value);
+                if (CalculatedItem == listedName)
                     return;
-                calcualtedItem = value;
+                calcualtedItem = listedName;
                 // A null or empty value skips the formula lookup but still raises the change
                 // notices below.
                 if (!string.IsNullOrEmpty(calcualtedItem)) {
@@ -92,31 +123,84 @@
         }
 
         /// <summary>
-        /// Scans the table keys and returns the cache index stored for the current selection, or -1
-        /// when no key matches.
-        /// </summary>
-        int GetCalculatedIndex(string calculatedItem) {
-            foreach (string name in CalculatedItemsTable.Keys)
-                if (name == calcualtedItem)
-                    return CalculatedItemsTable[calcualtedItem];
-            return -1;
-        }
+        /// Returns the spelling that the table uses for the given name, or the name itself when it is
+        /// null, empty or not listed.
+        /// </summary>
+        string GetListedName(string name) {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            foreach (string listedName in CalculatedItemsTable.Keys)
+                if (ItemNameComparer.Equals(listedName, name))
+                    return listedName;
+            return name;
+        }
+        /// <summary>
+        /// Returns the cache index stored for a listed name, or -1 when the table has no such key.
+        /// </summary>
+        int GetCalculatedIndex(string listedName) {
+            int index;
+            return CalculatedItemsTable.TryGetValue(listedName, out index) ? index : -1;
+        }
+        /// <summary>
+        /// Lists the field's calculated items in cache order. When several items share a name, the
+        /// first keeps it and the others get a numbered one, such as "Total (2)". The number is only
+        /// a caption for the list; the items in the cache are not renamed.
+        /// </summary>
         public Dictionary<string, int> PopulateCalculatedItemsTable(int field) {
-            Dictionary<string, int> calculatedItemsTable = new Dictionary<string, int>();
+            List<KeyValuePair<string, int>> namedItems = GetNamedCalculatedItems(field);
+            // All real names are collected first, so a numbered name never takes the name of an
+            // item that comes later in the cache.
+            HashSet<string> usedNames = new HashSet<string>(ItemNameComparer);
+            foreach (KeyValuePair<string, int> namedItem in namedItems)
+                usedNames.Add(namedItem.Key);
+            Dictionary<string, int> table = new Dictionary<string, int>(ItemNameComparer);
+            foreach (KeyValuePair<string, int> namedItem in namedItems) {
+                string listedName = namedItem.Key;
+                if (table.ContainsKey(listedName)) {
+                    listedName = GetNumberedName(listedName, usedNames);
+                    usedNames.Add(listedName);
+                }
+                table.Add(listedName, namedItem.Value);
+            }
+            return table;
+        }
+        /// <summary>
+        /// Returns the display name and cache index of each calculated item of the field. Names can
+        /// repeat here.
+        /// </summary>
+        List<KeyValuePair<string, int>> GetNamedCalculatedItems(int field) {
+            List<KeyValuePair<string, int>> namedItems = new List<KeyValuePair<string, int>>();
             PivotCacheCalculatedItemCollection pivotCacheCalculatedItems = PivotTable.Cache.CalculatedItems;
             for (int i = 0; i < pivotCacheCalculatedItems.Count; i++) {
                 PivotCacheCalculatedItem calculatedItem = pivotCacheCalculatedItems[i];
                 // Only items whose pivot area has exactly one reference, and that reference is to
-                // this field, are listed. The name comes from the first shared item index, mapped
-                // to the field's item index. Two items with the same name make Dictionary.Add
-                // throw.
+                // this field, are listed.
                 if (calculatedItem.PivotArea.References.Count == 1) {
                     PivotAreaReference reference = calculatedItem.PivotArea.References[0];
                     if (reference.Field == field)
-                        calculatedItemsTable.Add(PivotTableFieldsFilterItemsCommandBase.GetItemName(PivotTable, field, PivotTable.Fields[field].Items.GetIndexBySharedItemIndex((int)reference.SharedItemsIndex[0])), i);
+                        namedItems.Add(new KeyValuePair<string, int>(GetReferencedItemName(field, reference), i));
                 }
             }
-            return calculatedItemsTable;
+            return namedItems;
+        }
+        /// <summary>
+        /// The name comes from the first shared item index, mapped to the field's item index.
+        /// </summary>
+        string GetReferencedItemName(int field, PivotAreaReference reference) {
+            int itemIndex = PivotTable.Fields[field].Items.GetIndexBySharedItemIndex((int)reference.SharedItemsIndex[0]);
+            return PivotTableFieldsFilterItemsCommandBase.GetItemName(PivotTable, field, itemIndex);
+        }
+        /// <summary>
+        /// Returns the name with the lowest number, starting at 2, that is not used yet.
+        /// </summary>
+        static string GetNumberedName(string name, HashSet<string> usedNames) {
+            int number = 2;
+            string numberedName = string.Format(RepeatedItemNameFormat, name, number);
+            while (usedNames.Contains(numberedName)) {
+                number++;
+                numberedName = string.Format(RepeatedItemNameFormat, name, number);
+            }
+            return numberedName;
         }
 
         public List<string> Items { get; set; }
@@ -157,7 +241,8 @@
         public override string FormTitle { get { return string.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.PivotTableCalculatedFieldAndItemForm_InsertCalculatedItemIn), GetFieldName()); } }
 
         /// <summary>
-        /// Add needs a non-empty name that no existing plain data item in the field already uses.
+        /// Add needs a non-empty name that no data item or calculated item of the field already uses,
+        /// in any letter case.
         /// </summary>
         public override bool IsAddEnabled { get { return !string.IsNullOrEmpty(newCalculatedItemName) && !IsNewCalculatedItemNameExisting(newCalculatedItemName); } }
         public override bool IsItemElementsVisible { get { return true; } }
@@ -171,15 +256,15 @@
             return PivotTable.Cache.CacheFields[SelectedFieldIndex].Name;
         }
         /// <summary>
-        /// Only data items that are not calculated members are compared, so a name that matches
-        /// only a calculated item is not treated as existing.
+        /// Compares the value with the names of the field's data items and calculated items, ignoring
+        /// letter case. Items of any other kind are left out.
         /// </summary>
         bool IsNewCalculatedItemNameExisting(string value) {
             PivotItemCollection items = PivotTable.Fields[SelectedFieldIndex].Items;
             WorkbookDataContext context = Control.Document.Model.DocumentModel.DataContext;
             foreach (PivotItem item in items)
-                if (item.IsDataItem && !item.CalculatedMember)
-                    if (item.GetName(PivotTable, SelectedFieldIndex, context) == value)
+                if (item.IsDataItem || item.CalculatedMember)
+                    if (ItemNameComparer.Equals(item.GetName(PivotTable, SelectedFieldIndex, context), value))
                         return true;
 
             return false;
